On the loan page, the footer button tells the customer that the loan is repaid automatically whenever the details give no other answer. That includes loans whose details say nothing about how they are repaid, and loans whose details are empty. A customer who has to pay by hand could read that message and miss a payment. When the details do not state the repayment method, the button should say so and suggest refreshing or asking the bank. Loans whose details do name a method, annuity or otherwise, must keep the button and behaviour they have today.

The footer has a single button, and GetFooterItems picks it from the text of the detail lines. If some line contains "способ" and does not contain "аннуитетный", the customer gets the payment form. Everything else lands in one else branch, whose button runs AnnuityLoanMessage, and that dialog states that the loan is repaid automatically under a standing order from a card or deposit account. So the else branch mixes two different situations: the details say the loan is annuity, and the details say nothing on the subject.

The second situation is the weak point. Any over an empty Details returns false, so a loan with no lines gets the automatic-repayment promise, and the comment above the condition says as much. The same happens when lines are present but none mentions a method. The dialog is a firm statement about money, and in these cases nothing in the data supports it. A wrong promise here costs more than an honest "not stated", because the customer has no reason to check any further.

Two inputs show it. With the single line "Сумма кредита: 100 000", the present condition is false, and the button leads to the automatic-repayment text. Under the new lines the first condition is still false, no line contains "аннуитетный", and the button leads to a message that the repayment method is not stated. With "Способ погашения: Аннуитетный", lowercasing makes both words match, so the payment condition is false; the new middle condition is false too because the annuity word is found, and the customer gets AnnuityLoanMessage as now.

The obvious test for the middle case would be the absence of "способ", but that is too broad. A line such as "Тип платежа: аннуитетный" has no "способ" in it, yet it does support the automatic-repayment message, and today it gets that message. I therefore test for the absence of "аннуитетный" in all lines. Once the payment condition has failed, any line with "способ" must also contain the annuity word, so the absence of that word means there is no method line either. The two checks together separate the three cases cleanly.

I considered offering the payment form when the method is unknown, since it at least lets the customer act. I decided against it: it would swap one unsupported guess for another, and a manual payment on an annuity loan may not be what the bank expects. Leaving the footer empty is also possible, but then a customer looking for how to pay finds nothing at all. Keeping a button labelled "Как оплатить" and changing only what it says fits the question the customer is asking.

The new dialog goes through the same _messageDialogService.ShowMessage call and keeps the "Уважаемый клиент!" title, so it looks like its neighbour. Its text suggests refreshing, because the page has a refresh button and missing details may simply not have arrived yet. Whether the footer is rebuilt after a refresh is probably decided in the base class and should be checked. LocalizeStrings.Get is called with Russian phrases, so the new phrase probably needs an entry wherever translations are kept. The method can be private, since only the footer item needs it.

Matching stays literal. An inflected form such as "аннуитетные" on a line without "способ" does not match, so such a loan moves from the automatic message to the neutral one. I accept that, because the neutral text is still safe advice, and widening the match would also alter which loans get the payment form. The header comment and the comment above the condition both describe a single fallback, so both have to describe the two messages instead.

The view model is registered per request for the loan product type, and nothing in its construction changes. A test should pin down five inputs: a differentiated method line gives "Оплатить", an annuity method line gives the automatic-repayment dialog, an annuity line without "способ" gives that same dialog, and both an empty Details and unrelated lines give the new message. Since the last two buttons share the label "Как оплатить", the test has to check which dialog text is shown and not only the caption.

@@ -2,7 +2,8 @@
  * Shows a loan's detail page with one details tab, rename and refresh buttons, and the raw loan
  * details as the balance item. The footer holds one button, chosen by scanning the detail text
  * lines. If a line mentions "способ" without "аннуитетный", the button opens a loan payment form.
- * Otherwise it shows a dialog explaining that repayment happens automatically.
+ * Otherwise it shows a dialog. If a line mentions "аннуитетный", the dialog explains that repayment
+ * happens automatically. If none does, it says that the details do not state the repayment method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,9 @@
 
             // Each detail line is lowercased before matching. For example, a line containing
             // "способ" and "дифференцированный" selects the payment button, while one containing
-            // both "способ" and "аннуитетный" does not. If no line matches, or Details is empty,
-            // the else branch is taken.
+            // both "способ" and "аннуитетный" does not. If no line matches, the button only shows
+            // a message: automatic repayment when any line contains "аннуитетный", otherwise, also
+            // for empty Details, that the repayment method is not stated.
             if (Details.Any(x => x.ToLower().Contains("способ")
                 && !x.ToLower().Contains("аннуитетный")))
             {
@@ -72,9 +74,23 @@
 
                 items.Add(footerItem);
             }
+            else if (!Details.Any(x => x.ToLower().Contains("аннуитетный")))
+            {
+                // Nothing in the details tells how the loan is repaid, so the button must not
+                // promise automatic repayment.
+                DetailsFooterItem footerItem = new DetailsFooterItem(UnknownRepaymentMethodMessage)
+                {
+                    Text = LocalizeStrings.Get("Как оплатить"),
+                    Image = "/Resources/Images/TileImages/Transfer.png",
+                    Visibility = Visibility.Visible,
+                    BrushColor = _resourcesManager.SbGreenColor
+                };
+
+                items.Add(footerItem);
+            }
             else
             {
-                // The fallback button makes no payment. It only shows the automatic-repayment
+                // The annuity button makes no payment. It only shows the automatic-repayment
                 // message.
                 DetailsFooterItem footerItem = new DetailsFooterItem(AnnuityLoanMessage)
                 {
@@ -116,5 +132,15 @@
             await _messageDialogService.ShowMessage(LocalizeStrings.Get("Погашение данного кредита осуществляется автоматически на основании длительного поручения со счета карты или вклада.\nВам необходимо обеспечить наличие средств на счете карты или вклада на дату списания по кредиту."),
                 LocalizeStrings.Get("Уважаемый клиент!"));
         }
+
+        /// <summary>
+        /// Tells the customer in a message dialog that the loan details do not state the repayment
+        /// method, and suggests refreshing the page or asking the bank.
+        /// </summary>
+        private async void UnknownRepaymentMethodMessage()
+        {
+            await _messageDialogService.ShowMessage(LocalizeStrings.Get("В сведениях о кредите не указан способ погашения.\nОбновите страницу кредита или уточните в банке, как вносить платежи по кредиту."),
+                LocalizeStrings.Get("Уважаемый клиент!"));
+        }
     }
 }
